Choosing a bank for the contact provider can crash the payment screen. The callback writes the chosen bank's Id straight into the account field. If the Id does not fit that field's mask, the assignment throws inside an event handler. If the selector hands back anything other than a bank, the cast throws. Stored field values are already loaded through a fallback when the mask rejects them, but a chosen bank gets no such care.

A chosen bank should be loaded the same way stored values are. Anything that is not a bank should be ignored. A bank that still cannot be placed in the field should give the user a message, not an exception.

Today each extra field gets its stored value in two steps. `ErrorInvalid` is set to true and the value is assigned as masked `Text`. If that throws, the catch turns `ErrorInvalid` off and assigns the raw `Value`. So a value the mask rejects still reaches the screen. It does not stop the screen from being built, and `Valid` can flag it later through `IsValid`.

The contact bank callback skips all of that. It casts `obank` with a hard cast and then writes `extras[0].Text = bank.Id`. It runs after `ScreenManager.GoBack()`, inside a handler that the selector invokes, and nothing there catches anything.

There are several ways this fails. If `obank` is not a `ContactBankItem`, the cast throws `InvalidCastException`. If it is null, the cast succeeds but `bank.Id` throws a null reference. If the Id is a string the account mask refuses, the `Text` setter behaves as it does in the builder and throws.

There is a quieter case as well. Suppose the account field was loaded through the fallback, so its `ErrorInvalid` is already false. A bank Id written into it is then accepted without the mask having its say. The outcome depends on what the field happened to contain before.

My fix is to give the "masked Text first, raw Value if rejected" rule a single home, a small private helper that takes the edit and the string. The builder loop in `CreateExtraFields` calls it instead of its inline try/catch. Because the helper sets `ErrorInvalid` to true before each attempt, the callback always starts from the same state as a freshly built field.

The helper does not swallow a failure in the fallback assignment. The builder's behaviour then stays exactly as it is, since an exception from `Value` still propagates from the constructor chain as before. I considered making the helper return a success flag and hide both failures. That would quietly change what a subclass constructor sees, and nothing asks for that.

In the callback, I check with `is` before casting. A null or foreign object then returns right after `GoBack`, and the account field is left untouched. I use `is` rather than `as` so the check compiles whatever kind of type `ContactBankItem` is. I also return when `extras` is empty, so the callback cannot index an empty list. The button only exists when an account field was added, so this should never happen, but the callback can outlive changes to the lists.

The helper call sits in a try/catch. If even the raw `Value` assignment throws, the user sees an exclamation box in the same style `Valid` uses, and focus goes to the account field. The chosen bank is lost, but the screen survives. The comment inside the click handler still claims the callback simply writes the Id into `extras[0]`, so I reword it to describe the new flow.

Two examples compare the current lines with the new ones. First, a bank whose Id the account mask refuses. Today the `Text` setter throws out of the selector's handler and the screen goes down. With the change, the `Text` attempt fails, `ErrorInvalid` becomes false and the Id goes in through `Value`. The screen stays up, and `Valid` still reports "Неверно введены реквезиты." on submit if `IsValid` is false.

Second, the handler invoked with null. Today the cast yields null and `bank.Id` throws. With the change, the `is` test fails, the method returns after going back, and the field keeps what it had.

Tests should pin several things down. Stored values still load exactly as before, including the fallback path. A valid Id lands in the account field as masked `Text` even when the field had previously fallen back. A mask-rejected Id lands through `Value` without an exception. A null or non-bank argument leaves the field unchanged. A failure of both assignments in the callback produces the message box rather than a crash.

@@ -220,17 +220,9 @@
 			{
 				extra = new MaskedEdit();
 				extra.CreateMask(fi.mask, fi.length);
-				extra.ErrorInvalid = true;
-				// The stored value is first assigned as masked Text with ErrorInvalid on. If that
-				// throws, the catch turns ErrorInvalid off and assigns the value through Value
-				// instead.
-				try{
-					extra.Text = fi.value;
-				}
-				catch{
-					extra.ErrorInvalid = false;
-					extra.Value = fi.value;
-				}
+				// The stored value goes in the same way as a bank chosen later: masked Text with
+				// ErrorInvalid on first, raw Value if the mask rejects it.
+				SetExtraValue(extra, fi.value);
 				extra.Font = VisualStyle.InputTextFont;
 				// The Tag links each edit back to its FieldItem; Complete and the contact check
 				// below find the field by this reference.
@@ -290,7 +282,9 @@
 				{
 					// The handler opens the bank selector and then, if the selector instance
 					// exists, sets its callback. When a bank is chosen, the callback goes back to
-					// this screen and writes the bank's Id into extras[0], the account field.
+					// this screen and puts the bank's Id into extras[0], the account field, the
+					// same way stored values are loaded. Anything other than a bank is ignored,
+					// and an Id that cannot be put into the field is reported, not thrown.
 					ScreenManager.GoForward(ContactBankSelector.Instance);
 					if(ContactBankSelector.Instance == null)
 						return;
@@ -300,10 +294,38 @@
 						delegate(object obank, EventArgs ea)
 						{
 							ScreenManager.GoBack();
+							if(!(obank is ContactBankItem) || extras.Count == 0)
+								return;
+							
 							ContactBankItem bank = (ContactBankItem)obank;
-							extras[0].Text = bank.Id;
+							try{
+								SetExtraValue(extras[0], bank.Id);
+							}
+							catch{
+								ScreenManager.ShowMessageBox("Реквизиты выбранного банка не подходят к полю счёта.",
+								                             "Внимание",
+								                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+								extras[0].Focus();
+							}
 						});
 				});
+		}
+		
+		/// <summary>
+		/// Puts a value into a field edit. The value is first assigned as masked Text with
+		/// ErrorInvalid on. If that throws, ErrorInvalid is turned off and the value is assigned
+		/// through Value instead; an exception from that second assignment is not caught here.
+		/// </summary>
+		private void SetExtraValue(MaskedEdit extra, string value)
+		{
+			extra.ErrorInvalid = true;
+			try{
+				extra.Text = value;
+			}
+			catch{
+				extra.ErrorInvalid = false;
+				extra.Value = value;
+			}
 		}
 		
 		private void OnExtraKeyUp(object sender, KeyEventArgs kea)
